The status we get back for an XPS print job carries its result only as two bare integers, so code that waits for a job has to know the platform's numeric codes to tell a printed job from a cancelled or failed one, and has to translate the error number itself. Make a job status say, in readable terms, whether the job is finished, how it ended and, if it failed, why, as an exception that can be thrown or shown. A failed job must always yield an error. The existing raw fields must keep working unchanged.

The status structure for a print job ends in two plain integers, completion and jobStatus. Neither has a comment, and nothing around them says which values to expect. The comment on the completion event promises that once the event is signaled the status can be queried for completion or error information, but what arrives is a pair of numbers. Anyone acting on that promise has to bring the meaning of those numbers from elsewhere.

That matters because the completion event fires for more than success. Its own comment says the job has been terminated, and the interface offers Cancel as one way to get there. A caller that treats the signal as proof of printing is wrong for cancelled and failed jobs. The raw fields do allow the right check, but only by comparing against literals such as 1 or 3, which are easy to mix up and say nothing to the next reader.

On the platform side, completion takes four values: 0 while the job runs, 1 when it has completed, 2 when it was cancelled and 3 when it failed. I give those values an enum, XpsJobOutcome, with the numbers written out explicitly because they belong to the native contract and must not shift if somebody reorders the members. The other number, jobStatus, is an HRESULT, so the runtime already knows how to turn it into an exception.

The obvious alternative is to change the type of the completion field to the enum. The layout would survive, since the enum is also a 32-bit integer, but any code comparing the field with a nonzero integer literal or storing it in an int would stop compiling. I leave both fields as they are and put a read-only property, Outcome, next to them. I avoid calling it Completion, because two members differing only in the case of one letter would invite mistakes.

The structure is marshalled with sequential layout, so I have to be careful about what goes into it. Computed properties, a method and a constant add no instance storage, so the native side still fills the same fields in the same order. An instance field for a cached exception or a converted value would change the layout and corrupt the call, which is why everything new is derived on demand from the two integers.

IsFinished is true for anything other than InProgress. I could list the three known final states instead, but then a value outside the documented range would look like a running job, and a polling loop would never end. Treating it as finished lets the loop stop, and the caller then finds an Outcome that is neither Completed nor one of the other names. A default structure, with completion 0, reads as in progress, which is the safe answer for a status nobody has filled in.

GetError answers only for a failed job and returns null otherwise. A cancelled job is not an error in itself; somebody asked for it, and Outcome already says so. Returning the exception instead of throwing it leaves the choice to the caller, who may want to show a message, wrap it or throw. A method that throws would be slightly shorter to use in one place and awkward in every other.

There is one trap in the conversion. The runtime's GetExceptionForHR returns null for a success code, so a job with completion 3 and jobStatus 0 would be failed yet have no error, and a caller throwing the result would trip over the null. I therefore substitute the general failure code, E_FAIL, whenever a failed job carries a non-negative status. The failure stays visible, even if its cause is unspecified.

The second trap is where the description comes from. The one-argument form of GetExceptionForHR also consults the error information stored on the current thread. The status describes a job handled by the spooler, and it may be examined well after it was read, so whatever the thread happens to hold could belong to another COM call. Passing a pointer value of minus one tells the runtime to ignore that and build the exception from the code alone.

Take a status with completion 3 and jobStatus -2147024891, which is access denied. Today a caller gets exactly those two numbers. With the new members, Outcome is Failed, IsFinished is true and GetError gives an UnauthorizedAccessException. With completion 3 and jobStatus 0, today's fields show a failure with a success code beside it; GetError now gives a COMException whose error code is -2147467259. With completion 2, Outcome is Cancelled, IsFinished is true and GetError is null.

The comments should lead people to these members, because otherwise the literals will keep appearing. The completion event's text points to Outcome and GetError, and the print job parameter mentions polling for those who pass no event. Cancel notes how a cancelled job shows up, with the caveat that a job which has already finished keeps its result. GetJobStatus says its result is a snapshot, since a held copy never changes and a loop has to ask again. The signatures of the native call and of the interface stay as they are.

Tests need no printer, because the structure can be built by hand and its fields set. They should pin the outcome for 0 through 3, IsFinished for those values and for something unknown such as 7, and GetError being null for every state but failure, even when jobStatus is negative. They should also cover the access denied and zero-status failures above, and check that the marshalled size of the structure is what it was. The types are internal, so the test project probably needs access to them.

@@ -66,7 +66,8 @@
     /// This event will be signaled after the print job has been terminated and the print job is complete.
     /// This event is signaled when OnEndJob has been invoked or after a call to IXpsPrintJob::Cancel.
     /// Typically, this event will be a handle to an event that will be signaled when the print job has completed.
-    /// Once the event has been signaled, the print job Status can be queried for completion information or error information.
+    /// Once the event has been signaled, the print job Status can be queried for completion information or error information,
+    /// see <see cref="XPS_JOB_STATUS.Outcome"/> and <see cref="XPS_JOB_STATUS.GetError"/>.
     /// This event does not guarantee that the associated output XPS document is complete.
     /// To determine the out put XPS document's status, use the job's completion and output file status,
     /// which is signaled through the IXPSDiscardControl2 interface.</param>
@@ -78,7 +79,8 @@
     /// The allocated size of the array of uint32 page numbers identifying which pages in the job's document are considered available for printing
     /// by the XPS printer driver. This value must be zero when pPrintablePagesOn is NULL.</param>
     /// <param name="xpsPrintJob">ppXpsPrintJob [out, retval]
-    /// This returns a retained interface to the print job control. This interface can be used to cancel a print job and query its status.</param>
+    /// This returns a retained interface to the print job control. This interface can be used to cancel a print job and query its status.
+    /// Without a completion event, query the status until <see cref="XPS_JOB_STATUS.IsFinished"/> is true.</param>
     /// <param name="documentStream">ppDocumentStream [out, retval]
     /// This returns a retained interface to the print job document stream. This interface provides access to the XPS content to be printed.</param>
     /// <param name="printTicketStream">ppPrintTicketStream [out, retval]
@@ -103,6 +105,29 @@
 }
 
 /// <summary>
+/// Outcome of an XPS print job. The values are those of the completion field of XPS_JOB_STATUS.
+/// </summary>
+internal enum XpsJobOutcome
+{
+    /// <summary>
+    /// The job is still running
+    /// </summary>
+    InProgress = 0,
+    /// <summary>
+    /// The job has completed successfully
+    /// </summary>
+    Completed = 1,
+    /// <summary>
+    /// The job was cancelled
+    /// </summary>
+    Cancelled = 2,
+    /// <summary>
+    /// The job has failed
+    /// </summary>
+    Failed = 3,
+}
+
+/// <summary>
 /// Status of an XPS print job.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
@@ -112,8 +137,54 @@
     public int currentDocument;
     public int currentPage;
     public int currentPageTotal;
+    /// <summary>
+    /// Raw completion value of the job, see <see cref="Outcome"/>.
+    /// </summary>
     public int completion;
+    /// <summary>
+    /// Raw error code (HRESULT) of the job, see <see cref="GetError"/>.
+    /// </summary>
     public int jobStatus;
+
+    /// <summary>
+    /// Error code for a failed job that carries no error code of its own (E_FAIL).
+    /// </summary>
+    private const int UnspecifiedError = unchecked((int)0x80004005);
+
+    /// <summary>
+    /// Tells how the job ended, or that it is still in progress.
+    /// </summary>
+    public XpsJobOutcome Outcome
+    {
+        get { return (XpsJobOutcome)completion; }
+    }
+
+    /// <summary>
+    /// True once the job is no longer in progress, whether it succeeded or not.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return Outcome != XpsJobOutcome.InProgress; }
+    }
+
+    /// <summary>
+    /// Describes why the job has failed.
+    /// </summary>
+    /// <returns>
+    /// An exception for the error code of the job, or null if the job has not failed.
+    /// </returns>
+    public Exception GetError()
+    {
+        if (Outcome != XpsJobOutcome.Failed)
+        {
+            return null;
+        }
+
+        int errorCode = jobStatus < 0 ? jobStatus : UnspecifiedError;
+
+        // -1 ignores the error info of the current thread, which may belong to another COM call.
+        return Marshal.GetExceptionForHR(errorCode, new IntPtr(-1));
+    }
 }
 
 /// <summary>
@@ -126,6 +197,7 @@
 {
     /// <summary>
     /// Cancels an XPS print job.
+    /// Unless it had already finished, the job then ends as <see cref="XpsJobOutcome.Cancelled"/>.
     /// </summary>
     void Cancel();
 
@@ -134,6 +206,7 @@
     /// </summary>
     /// <returns>
     /// This method returns an XPS_JOB_STATUS structure.
+    /// The structure is a snapshot, call the method again to see later changes.
     /// Please see http://msdn.microsoft.com/en-us/library/dd371546(VS.85).aspx
     /// for the details of XPS_JOB_STATUS structure.
     /// </returns>
